Sound effects and music can be muted from the two buttons, but only for the audio sources that exist and are active when the scene starts. A projectile, explosion or music player spawned or activated later ignores the player's choice. It keeps playing while effects are off, and toggling the button never reaches it. Gameplay code needs a way to hand such a source over once it exists, so it follows the current setting at once and every later toggle. A source that goes away should simply stop being controlled, without breaking the buttons.

Today `Start` takes one snapshot with `FindObjectsOfType(typeof(AudioSource))`. It sorts each source into `AllAudioSourceEffect` or `AllAudioSourceMusic` by whether its `outputAudioMixerGroup.name` is "effects", and disables it when the matching static flag is off. The comment above that call already admits the gap: sources created or activated later are not controlled. `MuteSoundEffects` and `MuteSoundEMusic` only walk those two lists. Anything outside them never sees the setting. For a game that spawns effects at runtime, that is most of the sound effects.

The fix I want is a public entry point that gameplay code can call with a freshly spawned source. It should do exactly what `Start` does for one item: pick the category from the mixer group name, add the source to the right list, and apply the current flag. Putting that logic in one method and having `Start`'s loop call it for each found item avoids two copies of the sorting rule. The mixer group test and the sprite swap stay exactly as they are, only moved. The comment about each source needing an output mixer group moves with the test, because it applies to registered sources as well.

I looked at two alternatives. One is to run `FindObjectsOfType` again before each toggle. That would pick up new sources at toggle time, but a new source would still play unmuted from the moment it spawns until the player presses a button, and it repeats a scene-wide search on every press. The other is a component on each audio object that reads the static flags in its own `Start`. That adds a second class and a second copy of the categorising rule, and a toggle still would not reach it. Registration with this manager keeps one rule and one set of lists.

Duplicates need care. Another script may register a source in its own `Start` before this manager's `Start` runs. The scene search would then find the same source again and add it a second time. So registration returns early when either list already contains the source. The same check makes repeated registration from gameplay code harmless. When the early return happens the flag is not applied again, but it was already applied on first registration, so nothing is lost.

The behaviour for a registered source when its flag is on matches `Start`. `enabled` is left as it is and the button sprite is not touched. When the flag is off, the source is disabled and the button gets its disabled sprite, as `Start` does today. Registering late therefore cannot flip a button to a different picture than `Start` would have chosen.

Runtime sources also get destroyed, and that creates a new hazard. A destroyed component left in a list would make the toggle loops set `enabled` on a dead object, which Unity rejects with an exception. So two things are needed. First, an explicit way to stop controlling a source, which removes it from both lists. Second, a safety net at the top of each toggle method: `RemoveAll(item => item == null)` on that method's list. Because `item` is typed as `AudioSource`, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. `List<T>.RemoveAll` comes from `System.Collections.Generic`, which the file already imports. I prune only the list the toggle is about to walk, so each method touches only its own category, as it does now.

Example one: effects are off (`isEffectOn` false) and a spawned explosion's source routes to the "effects" group. Under the present code it is not in `AllAudioSourceEffect`, so it plays at full volume, and pressing the sound button twice never touches it. With registration, the call adds it to `AllAudioSourceEffect`, sets its `enabled` to false and sets the sound button to `SoundBtnDisabledImage`. A later press of the button sets `isEffectOn` true and enables it along with the sources gathered at start.

Example two: a registered music source is destroyed without being unregistered, and then the music button is pressed. Under the present code a destroyed entry in `AllAudioSourceMusic` would make the loop throw partway through. The sprite would already be swapped while later sources stayed unchanged. With the pruning line, the dead entry is dropped before the `if(isMusicOn)` branch and the loop only sees live sources.

Nothing callers rely on changes. `isEffectOn` and `isMusicOn` keep their names, static storage and default of false. Other code reads `isEffectOn` and tests assign or assert both flags directly, and all of that still works. The public lists and array keep their names and types, and `Start` still fills `AllAudioSource` from the same search. The header comment says the toggles affect only sources gathered at start and the summary on the flags mentions only the sources Start finds, so they need to mention registered sources too. The `Start` comment should point at the new way to bring late sources under control.

A test should register an "effects" source while `isEffectOn` is false and check that it ends up disabled. Then it should call `MuteSoundEffects` and check that the source is enabled. It should register the same source twice and check that `AllAudioSourceEffect` holds it once. It should destroy a registered source and check that toggling does not throw and that the list no longer holds the dead entry. Finally, it should check that unregistering removes the source from whichever list held it.

@@ -2,7 +2,8 @@
  * Lets two buttons mute sound effects and music separately. Start gathers the scene's AudioSources
  * once, sorts them by mixer group name, and disables those whose category flag is off. The toggle
  * methods flip the static flag, swap the button sprite, and enable or disable only the sources
- * gathered then. The flags are static, so the choice carries into later scenes.
+ * gathered then or registered afterwards; registered sources that were destroyed are dropped on
+ * the next toggle of their category. The flags are static, so the choice carries into later scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     
     /// <summary>
     /// Both flags default to false, so until a toggle sets them, Start disables every source it
-    /// finds.
+    /// finds and every source registered later.
     /// </summary>
     public static bool isEffectOn;
     public static bool isMusicOn;
@@ -34,35 +35,60 @@
     void Start()
     {
         // FindObjectsOfType returns only components on active objects, so sources created or
-        // activated later are not controlled.
+        // activated later must be handed over with RegisterAudioSource to be controlled.
         AllAudioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         foreach (var item in AllAudioSource)
         {
-            // Each source needs an output mixer group, since its name is read; any group not named
-            // effects counts as music.
-            if (item.outputAudioMixerGroup.name=="effects")
-            {
-                AllAudioSourceEffect.Add(item);
-                if (!isEffectOn)
-                {
-                    item.enabled=false;
-                    btnSound.GetComponent<Image>().sprite = SoundBtnDisabledImage;
-                }
-            }
-            else
-            {
-                AllAudioSourceMusic.Add(item);
-                if (!isMusicOn)
-                {
-                    item.enabled=false;
-                    btnMusic.GetComponent<Image>().sprite = MusicBtnDisabledImage;
-                }
-            }
+            RegisterAudioSource(item);
         }
 
     }
+    /// <summary>
+    /// Puts a source created or activated after Start under the same control as the sources
+    /// Start gathered, and applies the current flag of its category straight away. A source
+    /// that is already known is left as it is.
+    /// </summary>
+    public void RegisterAudioSource(AudioSource item)
+    {
+        if (AllAudioSourceEffect.Contains(item) || AllAudioSourceMusic.Contains(item))
+        {
+            return;
+        }
+        // Each source needs an output mixer group, since its name is read; any group not named
+        // effects counts as music.
+        if (item.outputAudioMixerGroup.name=="effects")
+        {
+            AllAudioSourceEffect.Add(item);
+            if (!isEffectOn)
+            {
+                item.enabled=false;
+                btnSound.GetComponent<Image>().sprite = SoundBtnDisabledImage;
+            }
+        }
+        else
+        {
+            AllAudioSourceMusic.Add(item);
+            if (!isMusicOn)
+            {
+                item.enabled=false;
+                btnMusic.GetComponent<Image>().sprite = MusicBtnDisabledImage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops controlling a source, for example before it is destroyed. Sources destroyed without
+    /// this are dropped the next time their category is toggled.
+    /// </summary>
+    public void UnregisterAudioSource(AudioSource item)
+    {
+        AllAudioSourceEffect.Remove(item);
+        AllAudioSourceMusic.Remove(item);
+    }
+
     public void MuteSoundEffects()
     {
+        AllAudioSourceEffect.RemoveAll(item => item == null);
         if(isEffectOn)
             {
                 isEffectOn = false;
@@ -87,6 +113,7 @@
 
     public void MuteSoundEMusic()
     {
+        AllAudioSourceMusic.RemoveAll(item => item == null);
         if(isMusicOn)
             {
                 isMusicOn = false;
